The profile history log has a gap. The listener that records unit assignments can only be attached to NHibernate's collection update event. Units given to a profile when its collection is first written, and units dropped with a whole collection, therefore leave no trace.

Make the same listener usable for NHibernate's post-collection-recreate and post-collection-remove events too, synchronous and asynchronous, with entries worded as they are now. A removed collection that was never loaded has no known contents and may go unrecorded. Existing update registrations must keep producing the same entries. Registering the listener for the two extra events is separate work.

The class implements IPostCollectionUpdateEventListener and nothing else, so NHibernate can hand it only one kind of collection event. The library separates three outcomes of a flush: a collection whose rows changed is updated, one that is written for the first time or swapped for a new instance is recreated, and one that is dropped as a whole is removed. Only the first reaches OnPostUpdateCollection. A log meant to say which units a profile belongs to therefore misses the very first assignment, probably the one an administrator looks for most often.

Take a new profile saved with units North and South. NHibernate raises a recreate event for that collection, the present class has no method to receive it, and the log stays empty. With the listener registered for recreate, the same save gives one entry: "Przypisanie profilu do jednostki: 'North','South'." If South is later swapped for West on the loaded collection, the update path behaves as it does today: the snapshot holds North and South, the current contents hold North and West, so West is listed as added and South as removed.

The two new events belong together. When code assigns a fresh collection object to a profile instead of editing the loaded one, NHibernate treats the old instance as removed and the new one as recreated. Handling recreate alone would log every unit in the new collection as added and say nothing about those that went away, which is worse than silence because it reads as a complete account. With both handled, replacing North and South by South and West logs North and South as removed and South and West as added. That is wordier than a true difference, but it is correct about what happened to each collection.

I could try to pair the two events and log only the net difference. That would mean holding state between callbacks on a listener that NHibernate normally shares across the sessions of a factory, and guessing when a pair is complete. The cost is out of proportion to a slightly shorter log, so each event stands on its own.

The comparison that produces the entries needs only three things: the profile, the units now present and the units stored before. Nothing in it depends on the update event itself. I therefore let it become a private method taking those three values, and each handler supplies its own pair. Update passes the current collection and the snapshot, exactly as now. Recreate passes the current collection and an empty list, so everything counts as added. Remove passes an empty list and the snapshot, so everything counts as removed. The messages stay in one place and the wording cannot drift between events. An empty new collection compared with an empty list gives no differences, so a profile created without units adds no noise.

For a removal, the right source is StoredSnapshot and not the live contents. The live collection may have been cleared or altered before it was dropped, while the snapshot describes what was loaded from the database. The catch is that a lazy collection which was never initialised has no snapshot. The update path casts the snapshot without checking, but a removal can quite ordinarily concern an unloaded collection, and throwing there would break the flush for the sake of a log line. The remove handler returns quietly in that case. By then the rows are already gone, so loading them late is not an option.

The owner and element type checks apply to the new handlers as well: only a Profile owner and a collection of Profile2Unit are of interest. The type test on the collection also covers removal events that carry no collection object at all, since a null fails it.

Each listener interface also has an asynchronous member. The existing one wraps the synchronous handler in a task, runs it on the calling thread unless cancellation has been requested, and returns it. I want identical behaviour for all three, including how faults and cancellation surface in the task, so that body becomes a small private helper receiving the handler as a delegate. I write the delegate type as System.Action in full, which avoids importing the whole namespace and any clash with a domain type of the same short name.

Nothing changes for an application that attaches the listener only to the update event, because NHibernate calls a listener only for the events it is registered under. The new entries appear once the registration names the other two events. That configuration lives elsewhere, and it still has to be checked how it is set up.

Tests should pin down a recreate with two units giving one added entry, a recreate with none giving nothing, a removal listing the snapshot even after the live collection was cleared, and a removal without a snapshot passing without an exception or an entry. An update with one unit swapped should still give its two entries. For the asynchronous members, a token cancelled beforehand should yield a cancelled task and no entry.

@@ -1,8 +1,11 @@
 /*
- * Records a profile's unit assignments in the history log whenever NHibernate finishes updating a
- * collection. OnPostUpdateCollection compares the collection's current contents with the snapshot
+ * Records a profile's unit assignments in the history log whenever NHibernate finishes updating,
+ * recreating or removing a collection.
+ * OnPostUpdateCollection compares the collection's current contents with the snapshot
  * NHibernate stored when the collection was loaded. It writes one entry listing the units added
- * and one listing the units removed. Both entries go through SaveHistoryItem, stamped with the
+ * and one listing the units removed. OnPostRecreateCollection lists every unit as added, and
+ * OnPostRemoveCollection lists every unit of the snapshot as removed.
+ * All entries go through SaveHistoryItem, stamped with the
  * current user's account id from GetCreatorId.
  */
 namespace ProfileToHierarchy.ServiceLayer.Listeners
@@ -20,7 +23,8 @@
     using RentaRel.Framework;
     using RentaRel.Framework.AuthorizationProviders;
 
-    public class ProfileToHierarchyEventListener : IPostCollectionUpdateEventListener
+    public class ProfileToHierarchyEventListener : IPostCollectionUpdateEventListener,
+        IPostCollectionRecreateEventListener, IPostCollectionRemoveEventListener
     {
         public void OnPostUpdateCollection(PostCollectionUpdateEvent @event)
         {
@@ -39,7 +43,11 @@
             // equality.
             var clone = collection.StoredSnapshot as ICollection;
             var storedCollection = clone.Cast<Profile2Unit>().ToList();
+            SaveUnitChanges(profile, modifiedCollection, storedCollection);
+        }
 
+        private void SaveUnitChanges(Profile profile, ICollection<Profile2Unit> modifiedCollection, ICollection<Profile2Unit> storedCollection)
+        {
             if (modifiedCollection.Except(storedCollection).Any())
             {
                 string text =
@@ -54,16 +62,50 @@
             }
         }
 
+        public void OnPostRecreateCollection(PostCollectionRecreateEvent @event)
+        {
+            Profile profile = @event.AffectedOwnerOrNull as Profile;
+            var createdCollection = @event.Collection as ICollection<Profile2Unit>;
+            if (profile == null || createdCollection == null) return;
+
+            // A recreated collection is written out in full, so all of its units count as added.
+            SaveUnitChanges(profile, createdCollection, new List<Profile2Unit>());
+        }
+
+        public void OnPostRemoveCollection(PostCollectionRemoveEvent @event)
+        {
+            Profile profile = @event.AffectedOwnerOrNull as Profile;
+            if (profile == null || !(@event.Collection is ICollection<Profile2Unit>)) return;
+
+            // A collection that was never loaded has no snapshot to list units from.
+            var clone = @event.Collection.StoredSnapshot as ICollection;
+            if (clone == null) return;
+
+            SaveUnitChanges(profile, new List<Profile2Unit>(), clone.Cast<Profile2Unit>().ToList());
+        }
+
         /// <summary>
         /// Runs the synchronous handler on the calling thread and returns the task after it has
         /// already finished.
         /// </summary>
         public Task OnPostUpdateCollectionAsync(PostCollectionUpdateEvent a_event, CancellationToken a_cancellationToken)
         {
-            var task = new Task(() =>
-            {
-                OnPostUpdateCollection(a_event);
-            }, a_cancellationToken);
+            return RunOnCallingThread(() => OnPostUpdateCollection(a_event), a_cancellationToken);
+        }
+
+        public Task OnPostRecreateCollectionAsync(PostCollectionRecreateEvent a_event, CancellationToken a_cancellationToken)
+        {
+            return RunOnCallingThread(() => OnPostRecreateCollection(a_event), a_cancellationToken);
+        }
+
+        public Task OnPostRemoveCollectionAsync(PostCollectionRemoveEvent a_event, CancellationToken a_cancellationToken)
+        {
+            return RunOnCallingThread(() => OnPostRemoveCollection(a_event), a_cancellationToken);
+        }
+
+        private static Task RunOnCallingThread(System.Action a_handler, CancellationToken a_cancellationToken)
+        {
+            var task = new Task(a_handler, a_cancellationToken);
             if (!a_cancellationToken.IsCancellationRequested)
                 task.RunSynchronously();
             return task;
